The stream forms of the list, retrieve and store operations on the HID client accept any stream and start the exchange with it. If a caller passes a read-only stream to retrieve or list into, a write-only one to store from, or one that is closed or missing, the mistake is not caught here. It can only come up later, inside the exchange, with an error about the stream rather than the operation. Such calls should fail before anything is forwarded, with an argument exception naming the operation, the pathname and what is wrong with the stream. Usable streams must behave as they do now.

The three stream methods on this client are one-line forwards. Each hands itself, the stream and the pathname to the matching SwiftFtpCommands call and looks at nothing first. That is fine while the stream suits the operation, but the direction differs between them: list and retrieve write into the stream, store reads from it. The parameter type is plain Stream in all three, so the compiler cannot help a caller who gets it the wrong way round.

The cause of the poor error is where the mistake is found. A wrong stream can only show itself when the shared command first touches it, and by then an exchange with the device has probably begun. What comes out is then most likely the stream's own complaint that it does not support reading or writing, which says nothing about the file or the operation. For store the timing matters more, because the device may already have been asked to create or replace the target; I infer that from what a store has to do, and it still has to be checked in the command.

So I want the check at the top of each stream method, before the forward. Stream already answers the question through CanWrite and CanRead, which cost nothing and do not move the position. List and retrieve share one helper for the writable case, and store gets its counterpart for the readable case. Each helper takes the verb and the pathname, so the message can say which call went wrong.

The other course would be to catch whatever the forwarded call throws and wrap it with the pathname. I decide against it. Wrapping would change the exception type for every failure, including device errors that callers may already tell apart, and it would still let the exchange start with a stream that can never work. Checking first touches only calls that have no chance of doing their job, and leaves all other exceptions to travel through as they do.

Take a store to "/cfg/a.txt" from a stream obtained with File.OpenWrite. Its CanRead is false. Under the present lines the call goes straight to SwiftFtpCommands.FtpStoreOperation, and the trouble waits for the first read. Under the new lines nothing is forwarded, and the caller gets an ArgumentException for the parameter stream whose text begins "Cannot store '/cfg/a.txt': the given stream is closed or not readable."

The mirror case is a retrieve of "/logs/a.log" into a stream from File.OpenRead, where CanWrite is false. Today that is forwarded as well, so part of the file may be fetched before the first write fails. With the check it stops at once with "Cannot retrieve '/logs/a.log': the given stream is closed or not writable." A fresh MemoryStream answers true to both properties, so it passes either check and reaches the same forwarded call with the same arguments as now.

Closed streams need a word. The framework streams report false for both properties once they are closed, so they fall into the same branch, and calling them merely read-only would mislead. That is why the text says closed or not writable, and closed or not readable for store. A caller who passes a closed stream probably sees an ObjectDisposedException today and will see an ArgumentException instead; this is a visible difference, but it belongs to the outcome I want.

A null stream has to be dealt with too, because reading CanWrite on it would make the check itself fail with a bare NullReferenceException. I raise ArgumentNullException there, with the same opening that names operation and pathname. It derives from ArgumentException, so one catch covers every rejection. The pathname itself I do not judge: an empty one may well be a valid way to list the root, and it simply appears between the quotes in the message.

The byte-array and entry-list forms stay out of this, since they have no stream to get wrong. The comments do need attention. The header says each call is forwarded, which stops being the whole truth once some are turned away, so it gains a sentence about the stream forms. The two summaries should state which direction the stream must support, and each stream method should document the exceptions it raises. The helpers stay private and static, because they need nothing from the client.

Tests should pin down both sides. For each of the three methods, a stream of the wrong direction, a closed stream and a null one must give the expected exception type, with stream as the parameter name and the pathname in the message, and the connector must see no traffic. A read-only stream must still be accepted for store, and a write-only one for list and retrieve, so that nobody later tightens the check to demand both directions. I would compare the start of the message only, since the runtime appends the parameter name in its own wording.

@@ -2,7 +2,9 @@
  * Gives a HID-connected device a client for firmware updates and FTP-style file operations. Each
  * call is forwarded, with this client as the first argument, to the shared V3 and FTP commands, so
  * the message size and timeout set in the constructor govern every exchange. The constructor is
- * internal, so Create is the entry point, and it yields null for a non-HID connector.
+ * internal, so Create is the entry point, and it yields null for a non-HID connector. The stream
+ * forms of the FTP operations first check that the stream can be used in the direction they need,
+ * and throw without forwarding the call if it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,35 @@
 
     /// <summary>
     /// The two list overloads differ only in output: one returns the entries, and the other writes
-    /// the listing into the given stream.
+    /// the listing into the given stream, which has to be writable.
     /// </summary>
     public override List<SwiftFileInfo> FtpListOperation(string pathname)
     {
         return SwiftFtpCommands.FtpListOperation(this, pathname);
     }
 
+    /// <exception cref="ArgumentNullException">No stream was given.</exception>
+    /// <exception cref="ArgumentException">The stream is closed or not writable.</exception>
     public override void FtpListOperation(Stream stream, string pathname)
     {
+      CheckWritable(stream, "list", pathname);
       SwiftFtpCommands.FtpListOperation(this, stream, pathname);
     }
 
     /// <summary>
     /// Retrieve and store each come in a byte-array form with progress reporting and a stream form
-    /// without it.
+    /// without it. Retrieve needs a writable stream, store a readable one.
     /// </summary>
     public override byte[] FtpRetrieveOperation(string pathname, IProgress<SwiftProgressEventArgs> progress)
     {
       return SwiftFtpCommands.FtpRetrieveOperation(this, pathname, progress);
     }
 
+    /// <exception cref="ArgumentNullException">No stream was given.</exception>
+    /// <exception cref="ArgumentException">The stream is closed or not writable.</exception>
     public override void FtpRetrieveOperation(Stream stream, string pathname)
     {
+      CheckWritable(stream, "retrieve", pathname);
       SwiftFtpCommands.FtpRetrieveOperation(this, stream, pathname);
     }
 
@@ -75,8 +83,11 @@
       SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress);
     }
 
+    /// <exception cref="ArgumentNullException">No stream was given.</exception>
+    /// <exception cref="ArgumentException">The stream is closed or not readable.</exception>
     public override void FtpStoreOperation(Stream stream, string pathname)
     {
+      CheckReadable(stream, "store", pathname);
       SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
     }
 
@@ -86,5 +97,42 @@
       var hid = SwiftConnector.Create(connection) as SwiftHidConnector;
       return hid == null ? null : new SwiftIpGateHidClient(hid);
     }
+
+    private static void CheckWritable(Stream stream, string operation, string pathname)
+    {
+      CheckGiven(stream, operation, pathname);
+
+      // CanWrite is also false once the stream has been closed.
+      if (!stream.CanWrite)
+      {
+        throw new ArgumentException(
+          FailureText(operation, pathname, "the given stream is closed or not writable."), "stream");
+      }
+    }
+
+    private static void CheckReadable(Stream stream, string operation, string pathname)
+    {
+      CheckGiven(stream, operation, pathname);
+
+      // CanRead is also false once the stream has been closed.
+      if (!stream.CanRead)
+      {
+        throw new ArgumentException(
+          FailureText(operation, pathname, "the given stream is closed or not readable."), "stream");
+      }
+    }
+
+    private static void CheckGiven(Stream stream, string operation, string pathname)
+    {
+      if (stream == null)
+      {
+        throw new ArgumentNullException("stream", FailureText(operation, pathname, "no stream was given."));
+      }
+    }
+
+    private static string FailureText(string operation, string pathname, string reason)
+    {
+      return string.Format("Cannot {0} '{1}': {2}", operation, pathname, reason);
+    }
   }
 }
